The rights-set test covers only the ordinary cases of `DefinitionsRights`. Nothing checks what happens at the edges of the input. Such edges include a name that is only a prefix of a granted right, an empty set, a definition that lists no rights, and empty entries between separators. Adding a right the set already holds, or removing one it never held, is also unchecked, as is merging empty or redundant definitions. The same goes for adding to or removing from the "ALL" set. These cases should be pinned down so that regressions in parsing or set arithmetic cannot slip through.

`RightsSetsParsePrintCombineAndCompare` checks parsing, lookup, `+`, `-`, `Merge`, printing and equality on `DefinitionsRights`. Every input is well formed: a version line, then a list of names with at most one trailing separator. Every operation except `all - a` changes the set. So the test says nothing about degenerate input or no-op arithmetic on ordinary sets, and those are where a parser or set type usually goes wrong.

The first gap is lookup. `a["stocks"]` is true and `a["achats"]` is false, but `achats` looks nothing like a granted name. If the indexer ever matched on a prefix or substring, the current asserts would still pass. `a` is built from "v1\nVentes;stocks;". I want `a["stock"]` and `a["stocksVentes"]` to be false, so that only a whole entry grants a right. Next to that, a freshly constructed `new DefinitionsRights()` and one parsed from "v1\n" with no entries should grant nothing, and the empty one should not report `HaveAllRights`. Today the empty constructor is used only as the starting point for `merged`, and its contents are never checked.

The second gap is set arithmetic that should change nothing. `a + "stocks"` adds a right that is already present. If the set were a list, this would create a duplicate, and `ToString` would then print "stocks" twice. `a - "achats"` removes a right that was never there, and it must neither throw nor disturb the rest. Both should compare equal to `a` with the `==` the test already uses. Removing every right one by one, `a - "stocks" - "Ventes"`, should leave a set that grants neither name and does not claim all rights. I use "Ventes" with the same capitalisation it was parsed with. The test shows that "Achats" comes back as "achats" but "Ventes" stays as it is, so I avoid relying on case folding that I cannot pin down.

The third gap is separators. The existing input ends with a `;`, and the round trip of `b.ToString()` shows that a trailing separator is tolerated. A leading one or a doubled one is never exercised. "v1\n;stocks;;Ventes;" should parse to the same set as `a`, which means empty entries are skipped rather than stored as a right with no name. If they were kept, the set would hold an extra empty entry, and equality with `a` would probably fail.

The fourth gap is `Merge` with nothing new. After `merged` holds `x` and `y`, three further merges should leave it unchanged:
- merging "v1\n",
- merging an empty `DefinitionsRights`,
- merging "v1\ny;x;" (the same names in another order, with a trailing separator).

It should then equal `new DefinitionsRights("v1\nx;y")` and still not report `HaveAllRights`. These are the calls a caller makes when combining rights from several sources, where some of the sources are empty or overlap.

The last gap is the "ALL" set. The test shows that `(all - a).ToString()` is "ALL", so subtraction from the universal set keeps it universal. I want that stated for a single name too: `(all - "anything")["anything"]` is true. I also want `all + "x" == all`, so that adding to the universal set does not turn it into an ordinary list.

To make the expected values concrete: today nothing checks `a + "stocks"`. With the new asserts it must equal `a`, and it must not become a set whose printed form repeats "stocks". Parsing "v1\n;stocks;;Ventes;" must give the same set as "v1\nVentes;stocks;", and must not give one with an unnamed extra right.

I keep all of this inside the existing test rather than opening a new fact. The new cases reuse `a`, `merged` and `all` at the points where they already hold known contents, and each one sits next to the ordinary case it qualifies. I add no new imports and change no existing assertion. The distribution-signature test stays as it is.

@@ -16,6 +16,13 @@
         {
             var a = new DefinitionsRights("v1\nVentes;stocks;");
             Assert.True(a["stocks"]);
+            // A name is only granted when it matches a whole entry.
+            Assert.False(a["stock"]);
+            Assert.False(a["stocksVentes"]);
+            var none = new DefinitionsRights();
+            Assert.False(none["stocks"]);
+            Assert.False(none.HaveAllRights);
+            Assert.False(new DefinitionsRights("v1\n")["stocks"]);
             Assert.False(a["achats"]);
             DefinitionsRights b = a + "Achats" - "stocks";
             Assert.True(b["achats"]);
@@ -25,14 +32,31 @@
             Assert.True(new DefinitionsRights(b.ToString()) == b);
             Assert.True((a - b) == new DefinitionsRights("v1\nstocks"));
             Assert.True(a + b != a);
+            // Adding a right already held or removing one never held changes nothing.
+            Assert.True(a + "stocks" == a);
+            Assert.True(a - "achats" == a);
+            DefinitionsRights emptied = a - "stocks" - "Ventes";
+            Assert.False(emptied["stocks"]);
+            Assert.False(emptied["Ventes"]);
+            Assert.False(emptied.HaveAllRights);
+            // Empty entries between separators are ignored.
+            Assert.True(new DefinitionsRights("v1\n;stocks;;Ventes;") == a);
 
             var merged = new DefinitionsRights();
             merged.Merge("v1\nx;y");
             Assert.True(merged["x"] && merged["y"]);
+            // Merging nothing new leaves the set as it was.
+            merged.Merge("v1\n");
+            merged.Merge(new DefinitionsRights());
+            merged.Merge("v1\ny;x;");
+            Assert.True(merged == new DefinitionsRights("v1\nx;y"));
+            Assert.False(merged.HaveAllRights);
 
             DefinitionsRights all = DefinitionsRights.All;
             Assert.True(all["anything"]);
             Assert.Equal("ALL", (all - a).ToString());
+            Assert.True((all - "anything")["anything"]);
+            Assert.True(all + "x" == all);
             merged.Merge(all);
             Assert.True(merged.HaveAllRights);
             Assert.True(merged == all);
